The hero creation screen greys out a class that has no player character key, but only until the screen opens. On opening, every class button is enabled again, and such a class can even be preselected, so pressing create sends a request with a hero key of 0 or less. A class without a key should stay greyed out on every opening and never be preselected. Pressing create must not send a request for it; the player should get the existing coming-soon message instead. Owned classes, the Knight, Ranger, Wizard order and the texts stay as they are.

The screen has one rule about classes that are not playable yet, and it applies that rule in only some of the places that need it. Awake asks GetPlayerCharacterKey for each of Knight, Ranger and Wizard, and when the answer is 0 or less it calls SetUIButton_EndbleColor with false, false on that button. That is the right state, but it does not last.

_ChangeScene calls SetUIButton_EndbleColor with true, true on all three buttons, whatever their character key is. After that it only disables the classes found in p_hero_list. A class without a key is never in that list in any sensible state, so it ends up enabled. The comment in Awake even says so: the buttons are all re-enabled later, and Event_Click is left to turn the class away.

The preselection below has the same blind spot and matters more. It walks Knight, Ranger, Wizard and takes the first one whose _is_created flag is false. Not being owned is treated as being free to create, and for a class without a key those are different things. The player does not press a class button to get there, so the check on class clicks never runs for that choice.

The create branch then trusts _class. It looks up hero_key and hands it straight to Packet_CreateHeroReq without looking at the value. The class-button path treats the same value as a reason to show GT_Coming_Soon_Character, so the two paths through one method disagree about what a key of 0 or less means.

A concrete case: the character keys are 1 for Knight, 0 for Ranger and 3 for Wizard, and the player owns a hero whose _key is 1. Under the present lines Knight is disabled, Ranger is enabled and _is_created_ranger is false, so _class becomes Ranger and the Ranger toggle is checked. Pressing create sends a request with 0. Under the new lines Ranger gets false, false, the search passes over it, _class becomes Wizard, and pressing create sends 3.

The ordinary case must not move. With three positive keys and an empty hero list, all three buttons get true, true, Knight is selected and its toggle is checked, both before and after. If the player owns only the Knight, that button gets true, true and then false, true exactly as now, and Ranger is chosen.

The smallest repair would be to add a key check to each of the three enable calls and each of the three preselection branches. That puts six more near-identical conditions into code that already repeats itself three times over in fields, flags, hero keys and branches. That repetition is most likely how the rule came to be applied in one place and dropped in the next, so I prefer to give each class one record and run every rule over all of them.

So I introduce a small private fcClassSlot that holds the type, the button name, the hero key that marks the class as owned, the button object and the created flag. An array lists the three in Knight, Ranger, Wizard order, and that order is the preselection order. The mapping of hero keys 1, 2 and 3 moves from the if chain into the array, and a hero with any other _key still matches nothing and is ignored.

The key test goes into one helper, HasCharacterKey, which asks the data manager each time. I don't want to store the answer in the slot during Awake, because the class-click check asks at the moment of the click today and I would rather keep that than introduce a second, possibly older, answer. A second helper, FindFreeSlot, returns the first slot that is neither owned nor without a key, or null.

The null case needs thought. Today _class keeps its last value when all three are owned. Now the same happens when every class is either owned or without a key, so the comment on the static field has to say that no class is left to create. If the Knight is owned, the other two have no key and _class is Knight, the screen shows the Knight, and create asks for the Knight's key again. That is how the screen already behaves with all three owned, and the server presumably refuses it. I leave that alone, since inventing an answer for owned classes is a separate matter.

That null case is also why the create branch needs its own guard, even with the preselection fixed. _class starts as Knight and is static, so if Knight has no key and the other two are owned, it stays Knight. The guard shows the same coming-soon message with the OK box and skips the packet. A positive hero_key goes through as before. I keep the refusal on class clicks too, because whether a button set to false, false still delivers a click depends on SetUIButton_EndbleColor, which has to be checked.

_class has to stay public, static and of the same type, because the hero view reads it both to call SetHero and to look up the starting equipment. That reader gains from the change as well: after opening, it is no longer handed a class without a key while a creatable one exists. The UI manager only loads and returns the component by type, so it doesn't care how the buttons are held inside.

The disabled label also hangs off the three button fields, so that part of ResetUILabel has to go through the slots. It keeps the same text key for each button. A class without a key will now show its disabled look for as long as the screen is open, so that label probably becomes visible there too; whether its wording suits an unreleased class is worth a look in the game, but it is the same label the Awake state already relies on.

A test should pin down four things. With keys 1, 0, 3 and an owned Knight, opening the screen selects Wizard and leaves Ranger disabled, and opening it a second time gives the same result. With all keys positive and no heroes, Knight is selected. With Knight lacking a key and the other two owned, create shows the message and sends nothing. With a positive key on the current class, create sends exactly that key.

@@ -1,10 +1,11 @@
 /*
  * Runs the hero creation screen. Awake wires the three class buttons plus the create, back and
  * close buttons, and greys out classes without a player character key. Each time the scene opens,
- * _ChangeScene marks the classes the player already owns, preselects the first free one in Knight,
- * Ranger, Wizard order and shows its texts. Class buttons update the static _class, the
- * description labels and the hero preview. The create button sends a create request for _class,
- * and a drag rotates the preview while a two-finger pinch zooms it.
+ * _ChangeScene greys those out again, marks the classes the player already owns, preselects the
+ * first one left in Knight, Ranger, Wizard order and shows its texts. Class buttons update the
+ * static _class, the description labels and the hero preview. The create button sends a create
+ * request for _class if it has a player character key, and a drag rotates the preview while a
+ * two-finger pinch zooms it.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 public class fcUIM_CreateHero : fcUIScene
 {		
     /// <summary>
-    /// Static, so the chosen class outlives this screen and is kept when all three classes are
-    /// already owned.
+    /// Static, so the chosen class outlives this screen and is kept when no class is left to
+    /// create.
     /// </summary>
     public static fcE_CHARACTER_TYPE _class = fcE_CHARACTER_TYPE.Knight;
     
@@ -27,36 +28,52 @@
     private UILabel _history_desc;
     private UILabel _hero_desc;
 
-    private GameObject _go_knight_button;
-    private GameObject _go_ranger_button;
-    private GameObject _go_wizard_button;
-
-    /// <summary>
-    /// Recomputed on every _ChangeScene from the player's hero list.
-    /// </summary>
-    private bool _is_created_knight = false;
-    private bool _is_created_ranger = false;
-    private bool _is_created_wizard = false;
+    /// <summary>
+    /// One class on this screen, with its button and the hero key that marks it as owned.
+    /// </summary>
+    private class fcClassSlot
+    {
+        public readonly fcE_CHARACTER_TYPE _type;
+        public readonly string _button_name;
+        public readonly int _hero_key;
+
+        public GameObject _go_button;
+
+        /// <summary>
+        /// Recomputed on every _ChangeScene from the player's hero list.
+        /// </summary>
+        public bool _is_created = false;
+
+        public fcClassSlot(fcE_CHARACTER_TYPE type, string button_name, int hero_key)
+        {
+            _type = type;
+            _button_name = button_name;
+            _hero_key = hero_key;
+        }
+    }
+
+    /// <summary>
+    /// The order of the slots is the order in which _ChangeScene preselects a class.
+    /// </summary>
+    private readonly fcClassSlot[] _class_slots = new fcClassSlot[]
+    {
+        new fcClassSlot(fcE_CHARACTER_TYPE.Knight, _knight_button, 1),
+        new fcClassSlot(fcE_CHARACTER_TYPE.Ranger, _ranger_button, 2),
+        new fcClassSlot(fcE_CHARACTER_TYPE.Wizard, _wizard_button, 3),
+    };
 
 
     void Awake()
 	{
-        _go_knight_button = fcUIEventButton.EventClick(this.gameObject, _knight_button, fcE_SOUND_TYPE.Button);
-        // Classes whose player character key is 0 or less get a disabled button; _ChangeScene
-        // later re-enables all three, and Event_Click then turns such a class away with a message.
-        if (fcSingleton<fcDataManager>.Instance._other_data.GetPlayerCharacterKey(fcE_CHARACTER_TYPE.Knight) <= 0)
-        {
-            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_knight_button, false, false);
-        }
-        _go_ranger_button = fcUIEventButton.EventClick(this.gameObject, _ranger_button, fcE_SOUND_TYPE.Button);
-        if (fcSingleton<fcDataManager>.Instance._other_data.GetPlayerCharacterKey(fcE_CHARACTER_TYPE.Ranger) <= 0)
-        {
-            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_ranger_button, false, false);
-        }
-        _go_wizard_button = fcUIEventButton.EventClick(this.gameObject, _wizard_button, fcE_SOUND_TYPE.Button);
-        if (fcSingleton<fcDataManager>.Instance._other_data.GetPlayerCharacterKey(fcE_CHARACTER_TYPE.Wizard) <= 0)
-        {
-            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_wizard_button, false, false);
+        // Classes without a player character key get a disabled button; _ChangeScene applies the
+        // same rule each time the scene opens.
+        foreach (fcClassSlot slot in _class_slots)
+        {
+            slot._go_button = fcUIEventButton.EventClick(this.gameObject, slot._button_name, fcE_SOUND_TYPE.Button);
+            if (!HasCharacterKey(slot._type))
+            {
+                fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(slot._go_button, false, false);
+            }
         }
         fcUIEventButton.EventClick(this.gameObject, _create_button, fcE_SOUND_TYPE.Button);
         fcUIEventButton.EventClick(this.gameObject, _back_button, fcE_SOUND_TYPE.Button);
@@ -81,52 +98,36 @@
             fcSingleton<fcUIManager>.Instance.p_chat.ShowChatButton(false);
         }
 
-        _is_created_knight = false;
-        _is_created_ranger = false;
-        _is_created_wizard = false;
-
-        // All three are re-enabled first so only classes in the current hero list end up disabled.
-        fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_knight_button, true, true);
-        fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_ranger_button, true, true);
-        fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_wizard_button, true, true);
-
-        // Hero keys 1, 2 and 3 map to Knight, Ranger and Wizard here; other keys are ignored.
+        // Buttons are reset first: enabled with a player character key, greyed out without one.
+        foreach (fcClassSlot slot in _class_slots)
+        {
+            bool has_key = HasCharacterKey(slot._type);
+            slot._is_created = false;
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(slot._go_button, has_key, has_key);
+        }
+
+        // Classes in the current hero list are disabled as owned; hero keys without a slot are
+        // ignored.
         foreach (fcHeroSimpleInfo data in fcSingleton<fcPlayerInfo>.Instance.p_hero_list)
         {
-            if(data._key == 1)
-            {
-                fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_knight_button, false, true);
-                _is_created_knight = true;
-            }
-            else if(data._key == 2)
-            {
-                fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_ranger_button, false, true);
-                _is_created_ranger = true;
-            }
-            else if (data._key == 3)
-            {
-                fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_wizard_button, false, true);
-                _is_created_wizard = true;
-            }
-        }
-
-        // First class not yet created wins, in Knight, Ranger, Wizard order, e.g. owning only a
-        // Knight selects Ranger; with all three owned no toggle changes and _class keeps its last
-        // value.
-        if (!_is_created_knight)
-        {
-            _class = fcE_CHARACTER_TYPE.Knight;
-            fcSingleton<fcUIManager>.Instance.CheckToggleGroup((int)e_TOGGLE_GROUP_TYPE.Main, _knight_button);
-        }
-        else if (!_is_created_ranger)
-        {
-            _class = fcE_CHARACTER_TYPE.Ranger;
-            fcSingleton<fcUIManager>.Instance.CheckToggleGroup((int)e_TOGGLE_GROUP_TYPE.Main, _ranger_button);
-        }
-        else if (!_is_created_wizard)
-        {
-            _class = fcE_CHARACTER_TYPE.Wizard;
-            fcSingleton<fcUIManager>.Instance.CheckToggleGroup((int)e_TOGGLE_GROUP_TYPE.Main, _wizard_button);
+            foreach (fcClassSlot slot in _class_slots)
+            {
+                if (slot._hero_key == data._key)
+                {
+                    fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(slot._go_button, false, true);
+                    slot._is_created = true;
+                }
+            }
+        }
+
+        // The first free class wins, e.g. owning only a Knight selects Ranger, or Wizard while
+        // Ranger has no player character key; with no free class left no toggle changes and _class
+        // keeps its last value.
+        fcClassSlot free_slot = FindFreeSlot();
+        if (free_slot != null)
+        {
+            _class = free_slot._type;
+            fcSingleton<fcUIManager>.Instance.CheckToggleGroup((int)e_TOGGLE_GROUP_TYPE.Main, free_slot._button_name);
         }
         
         SetDesc(_class);
@@ -139,6 +140,27 @@
             fcSingleton<fcUIManager>.Instance.p_main_scene_object.p_hero_view.ClearHero();
         }
         fcSingleton<fcUIManager>.Instance.p_chat.ShowChatButton(true);
+    }
+
+    /// <summary>
+    /// A class can only be created when its player character key is above 0.
+    /// </summary>
+    bool HasCharacterKey(fcE_CHARACTER_TYPE type)
+    {
+        return fcSingleton<fcDataManager>.Instance._other_data.GetPlayerCharacterKey(type) > 0;
+    }
+
+    /// <summary>
+    /// First slot that is not owned and has a player character key, or null if there is none.
+    /// </summary>
+    fcClassSlot FindFreeSlot()
+    {
+        foreach (fcClassSlot slot in _class_slots)
+        {
+            if (!slot._is_created && HasCharacterKey(slot._type))
+                return slot;
+        }
+        return null;
     }
 
     public void ResetUILabel()
@@ -152,9 +174,10 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "DisableWizardLabel", "GT_CHARACTER_TYPE_Wizard", true);
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "DisableRangerLabel", "GT_CHARACTER_TYPE_Ranger", true);
         fcSingleton<fcUIManager>.Instance.SetUILabelButton(this.gameObject, _create_button, "GT_Create_Hero_Button", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(_go_knight_button, "DisableLabel", "GT_AngelStone_Name_Count_IsSkill", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(_go_ranger_button, "DisableLabel", "GT_AngelStone_Name_Count_IsSkill", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabel(_go_wizard_button, "DisableLabel", "GT_AngelStone_Name_Count_IsSkill", true);
+        foreach (fcClassSlot slot in _class_slots)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabel(slot._go_button, "DisableLabel", "GT_AngelStone_Name_Count_IsSkill", true);
+        }
     }
 
     public override bool OnBack()
@@ -189,7 +212,15 @@
             // The request uses whatever class is current, including one preselected by
             // _ChangeScene.
             int hero_key = fcSingleton<fcDataManager>.Instance._other_data.GetPlayerCharacterKey(_class);
-            fcSingleton<fcNetManager>.Instance.m_PacketHandler_Hero.Packet_CreateHeroReq(hero_key);
+            // _class can still lack a key when _ChangeScene found no free class to select.
+            if (hero_key <= 0)
+            {
+                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coming_Soon_Character", fcE_MESSAGE_BOX_TYPE.OK);
+            }
+            else
+            {
+                fcSingleton<fcNetManager>.Instance.m_PacketHandler_Hero.Packet_CreateHeroReq(hero_key);
+            }
         }
         else if (name == _back_button)
         {
@@ -206,7 +237,7 @@
         // the texts and preview switch to the new class with its starting equipment.
         if (create)
         {
-            if(fcSingleton<fcDataManager>.Instance._other_data.GetPlayerCharacterKey(_class) <= 0)
+            if (!HasCharacterKey(_class))
             {
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Coming_Soon_Character", fcE_MESSAGE_BOX_TYPE.OK);
                 _class = type;
